A leak is not saved properly. If the game is saved while a tank is spraying, loading it back gives a tank that is marked as leaked but no longer sprays or gets pushed. The leak direction is also picked at random again on every load, so a tank that may leak again points somewhere new each time.

A leak that is running when the game is saved should carry on after loading, for the time it had left and in the same direction. Saves made before this change must still load, with no leak running.

Today the leak runs as fire-and-forget. When a contact lands inside the bounds of `leakArea` and the relative velocity magnitude is above `requiredVelocityMagnitude`, `OnCollisionEnter` turns the particles on, sets `leaking`, and schedules `StopLeak` with `Invoke` after `leakTime` seconds. `FixedUpdate` pushes the body while `leaking` is true. Nothing records how much of the leak has passed. `GetSaveData` writes only `Leaked`, and `Load` reads only that key back.

That leaves two gaps when a game is saved during a leak. First, the spray is lost. `Load` sets `leaked` to true when `onlyOnce` is on, which blocks any later leak, but it never sets `leaking`. The pending `Invoke` is not part of the save either. The tank comes back as silent and inert, and the early return in `OnCollisionEnter` stops it from ever leaking again. Second, `leakDirection` is rebuilt from `Random.rotation` in `InitPersistent` on every start and is never saved. The direction is part of the leak's state in the same way as the remaining time. A resumed leak that pushes in a new random direction would be as wrong as one that does not resume at all.

The root problem is that the leak's lifetime lives inside an `Invoke` timer that the object cannot read or recreate. So I want the remaining time in a field. A new `leakTimeLeft` is set when a leak starts and counted down in `FixedUpdate` by `Time.fixedDeltaTime` after each push. When it reaches zero or below, `StopLeak` runs. With the time held in a field, saving it is trivial, and resuming is just starting the leak again with that duration. I considered keeping `Invoke` and recording the start time next to it. That would split the truth between two timers. It would also need `CancelInvoke` calls whenever `Load` replaces a running leak. One countdown in `FixedUpdate` is simpler, and `FixedUpdate` already pushes exactly while `leaking` is set.

The start logic now has two callers: the collision and `Load`. So I move it into a private `StartLeak(float duration)`. It turns on emission and points the particle transform along `leakDirection` if emission is not already on, sets `leaking`, and stores the duration. That is the same body the collision used inline. The collision keeps setting `leaked` only when `onlyOnce` is on.

While restructuring the loop, I add a `break` after the first qualifying contact. The old loop scheduled one `StopLeak` per qualifying contact, so several contacts in the same hit could queue several stops. It was harmless then, but with a single countdown the extra contacts would only restart the same leak, so stopping at the first one is clearer.

`StopLeak` also resets `leakTimeLeft` to zero, so a finished leak never looks like it has time left. `GetSaveData` writes the remaining time only while `leaking` is true, and `0` otherwise, so a stale value can never resume a leak that had already ended.

The saved format grows by two keys: `LeakTimeLeft` and `LeakDirection`, the latter holding x, y and z joined by commas. `Leaked` keeps its key and its `bool.ToString` value, so the existing `GetSaveData()["Leaked"]` check that the tests make still reads `"True"` after a hit. Floats are written with the round-trip format and `CultureInfo.InvariantCulture`. That keeps the decimal point a dot on every machine, so the comma separator stays unambiguous and loading is exact. This needs `System.Globalization`. Two small static helpers, `FormatFloat` and `TryParseFloat`, keep the culture and style in one place.

`Load` has to accept saves written before these keys existed. I read both with `TryGetValue`. A direction only replaces `leakDirection` if it has exactly three parts that all parse. The remaining time only resumes a leak if it parses and is above zero. `data["Leaked"]` keeps its indexer and its comparison against `bool.TrueString`. If a leak is already running when `Load` arrives, for example on a reload within the same scene, I stop it first. A save with no time left then leaves the tank quiet. A save with time left starts fresh, with the particles re-pointed along the loaded direction. Without that stop, `StartLeak` would see emission already on and would leave the particle transform aimed the old way.

Ordering inside `InitPersistent` matters now. It currently registers with `SaveManager` first, then caches `rb`, randomizes the direction and calls `Emit(false)`. If `AddPersistentObject` happens to call `Load` right away, which I still have to check, that trailing code would throw away the loaded direction and switch off a resumed spray. Moving the `Rigidbody` lookup, the randomization and the `Emit(false)` ahead of the `Collectable` lookup and registration makes `Load` the last writer whether it runs during registration or later. It also means `rb` is cached before any resumed leak can reach `FixedUpdate`. The comment about the random rotation still holds as written. The file header says only the leaked flag is saved and that a delayed `StopLeak` ends the leak, so I rewrite it to describe the countdown and the three saved values.

Here is a concrete case: `leakTime` of 15 and `onlyOnce` true, with the game saved 6 seconds after the hit. At the usual fixed step of 0.02 s, that is 300 steps. Today the save holds only `Leaked = "True"`. After loading, `leaked` is true, `leaking` is false, the particles are off and the direction is a new random one, and the tank never leaks again. With the change, the save also holds `LeakTimeLeft` of about 9 and the direction. Loading restarts emission along that direction and pushes for about 9 more seconds before `StopLeak`.

A second case is an old save holding only `Leaked = "False"`. Neither new key is present, so the direction from `InitPersistent` stays, nothing is stopped or started, and `leaked` is false as before. The tank can still be hit and leak normally.

Some edge cases. A `leakTime` of zero or less now gives one pushing fixed step and then a stop, close to the old zero-delay `Invoke`. With `onlyOnce` false, a resumed leak leaves `leaked` false, so the tank can leak again after it ends, which is what happens without a save in between. A loaded direction is assigned as written. The saved value was already normalized in `InitPersistent`, so I do not normalize it again. The push in `FixedUpdate` and the gizmo keep reading `leakDirection` exactly as now, so they follow the loaded value without further changes.

A test should pin down four things. First, a hit followed by `GetSaveData` yields `Leaked` of `"True"` and a positive `LeakTimeLeft`. Second, loading that data into a fresh tank turns emission on and keeps it on until the saved time has elapsed in fixed steps, with `leakDirection` equal to the saved one. Third, loading data with only `Leaked` leaves emission off. Fourth, loading a zero `LeakTimeLeft` into a tank that is currently leaking turns its emission off.

@@ -2,11 +2,15 @@
  * Makes a collectable body spray particles and get pushed by a wobbling force for leakTime seconds
  * after a hard enough hit inside a chosen collider. InitPersistent has to run before physics
  * events, because it caches the Rigidbody and randomizes the leak direction that FixedUpdate uses.
- * A collision sets the leaking flag, FixedUpdate pushes while it is set, and a delayed StopLeak
- * clears it. Only the leaked flag is saved, and a loaded true value blocks further leaks.
+ * A collision starts the leak, FixedUpdate pushes while it runs and counts down the remaining
+ * time, and StopLeak ends it once the time is used up. The leaked flag, the remaining leak time
+ * and the leak direction are saved, so a leak that was running when the game was saved resumes on
+ * load for the time it had left, in the same direction. A loaded true leaked flag blocks further
+ * leaks.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class LeakImpact : MonoBehaviour, IPersistent
@@ -21,24 +25,13 @@
     private Rigidbody rb;
     private bool leaking;
     private bool leaked;
+    private float leakTimeLeft;
     private string saveId;
 
     public void InitPersistent()
     {
-        Collectable collectableComponent = GetComponent<Collectable>();
-        if (collectableComponent != null)
-        {
-            // The id is the collectable id plus a fixed suffix, for example "bottle7" gives
-            // "bottle7_leak_impact".
-            this.saveId = collectableComponent.collectableId + "_leak_impact";
-
-            SaveManager.instance.AddPersistentObject(this);
-        }
-        else
-        {
-            Debug.LogWarning(Utils.GetFullPathToObject(gameObject, ".") + ". No Collectale! No saving...");
-        }
-
+        // The body, direction and particles are set up before registering, so that a Load that
+        // runs during or after registration can resume a saved leak without being overwritten here.
         rb = GetComponent<Rigidbody>();
         // A random rotation of the default down vector, then y forced to be non-positive, so the
         // local-space leak always points at or below the horizontal.
@@ -46,6 +39,20 @@
         this.leakDirection.y = -Mathf.Abs(this.leakDirection.y);
         this.leakDirection.Normalize();
         this.leakParticles.Emit(false);
+
+        Collectable collectableComponent = GetComponent<Collectable>();
+        if (collectableComponent != null)
+        {
+            // The id is the collectable id plus a fixed suffix, for example "bottle7" gives
+            // "bottle7_leak_impact".
+            this.saveId = collectableComponent.collectableId + "_leak_impact";
+
+            SaveManager.instance.AddPersistentObject(this);
+        }
+        else
+        {
+            Debug.LogWarning(Utils.GetFullPathToObject(gameObject, ".") + ". No Collectale! No saving...");
+        }
     }
 
     private void OnCollisionEnter(Collision other)
@@ -61,19 +68,15 @@
             {
                 if (other.relativeVelocity.magnitude > this.requiredVelocityMagnitude)
                 {
-                    if (!this.leakParticles.emit)
-                    {
-                        this.leakParticles.Emit(true);
-                        this.leakParticles.transform.up = this.leakDirection;
-                    }
-                    this.leaking = true;
+                    StartLeak(this.leakTime);
 
                     if (this.onlyOnce)
                     {
                         this.leaked = true;
                     }
 
-                    Invoke("StopLeak", this.leakTime);
+                    // One hard contact is enough; the others would only restart the same leak.
+                    break;
                 }
             }
         }
@@ -90,12 +93,31 @@
         // Acceleration mode ignores mass, and applying the force at the leak area's position also
         // spins the body.
         this.rb.AddForceAtPosition(base.transform.TransformDirection(this.leakDirection) * (num * this.leakForce), this.leakArea.transform.position, ForceMode.Acceleration);
+
+        // The leak is timed in fixed steps, so the time left can be saved and resumed.
+        this.leakTimeLeft -= Time.fixedDeltaTime;
+        if (this.leakTimeLeft <= 0f)
+        {
+            StopLeak();
+        }
     }
 
     private void StopLeak()
     {
         this.leakParticles.Emit(false);
         this.leaking = false;
+        this.leakTimeLeft = 0f;
+    }
+
+    private void StartLeak(float duration)
+    {
+        if (!this.leakParticles.emit)
+        {
+            this.leakParticles.Emit(true);
+            this.leakParticles.transform.up = this.leakDirection;
+        }
+        this.leaking = true;
+        this.leakTimeLeft = duration;
     }
 
     public string GetUniqueID() 
@@ -107,6 +129,9 @@
     {
         Dictionary<string, string> data = new Dictionary<string, string>();
         data.Add("Leaked", leaked.ToString());
+        // Only a running leak has time left; a finished or never started leak saves 0.
+        data.Add("LeakTimeLeft", FormatFloat(leaking ? leakTimeLeft : 0f));
+        data.Add("LeakDirection", FormatFloat(leakDirection.x) + "," + FormatFloat(leakDirection.y) + "," + FormatFloat(leakDirection.z));
 
         return data;
     }
@@ -122,6 +147,41 @@
         {
             leaked = false;
         }
+
+        // Older saves have neither key; they keep the direction from InitPersistent and no leak.
+        string directionText;
+        if (data.TryGetValue("LeakDirection", out directionText))
+        {
+            string[] parts = directionText.Split(',');
+            float x, y, z;
+            if (parts.Length == 3 && TryParseFloat(parts[0], out x) && TryParseFloat(parts[1], out y) && TryParseFloat(parts[2], out z))
+            {
+                leakDirection = new Vector3(x, y, z);
+            }
+        }
+
+        // A running leak is stopped first, so a resumed one re-points the particles.
+        if (leaking)
+        {
+            StopLeak();
+        }
+
+        string timeText;
+        float timeLeft;
+        if (data.TryGetValue("LeakTimeLeft", out timeText) && TryParseFloat(timeText, out timeLeft) && timeLeft > 0f)
+        {
+            StartLeak(timeLeft);
+        }
+    }
+
+    private static string FormatFloat(float value)
+    {
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static bool TryParseFloat(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     public MonoBehaviour GetMonoBehaviour()
